When the execution log exists but cannot be read, the feedback analysis looks like a quiet week: zero executions, zero generations and no error message. Damaged lines, and lines with no timestamp, also vanish from the figures without the result saying so. A failed read should come back as an error that names the log, still without throwing. Otherwise the result, its recommendations and the summary log message should say how many lines were unreadable, and the result and recommendations where the first one is. Result lists should be empty rather than null whenever analysis stops early, including when the log is missing.

The comment at the top of the file promises that read failures are logged and reported through ErrorMessage. The code does not keep that promise. ReadLogEntries wraps both the file read and the whole loop in one try, and its outer catch only calls Logger.Error before falling through to return entries. The caller gets an empty list, which is exactly what it gets for a log with nothing recent in it, so nothing further up can tell the two apart.

Take a log that another process holds open exclusively. Today File.ReadAllLines throws, the outer catch logs "Failed to read log file" with the path, and AnalyzePatterns carries on with no entries. TotalExecutions is 0, the success rate is 0, the closing Logger.Info says the analysis completed, and ErrorMessage stays null. Whoever looks at the result sees a finished analysis of no activity, and the recommendations are then worked out from figures that mean nothing.

The second gap is smaller but of the same sort. A line that fails to parse is logged and skipped, which is right, because one damaged record should not cost the whole report. But the result carries no trace of it. A line without a timestamp is dropped even more quietly, with no log message at all. The totals then look complete when they are not.

For the failed read, the simplest route is to let it travel as an exception. The ErrorMessage property is documented as being set when AnalyzePatterns catches an exception, so the channel is already there and only ReadLogEntries stands in its way. I narrow its try to the File.ReadAllLines call and throw an IOException that names the log path, followed by the message of the underlying exception, which I keep as the inner exception. Callers of AnalyzePatterns still never see a throw.

I consider having ReadLogEntries return a status or set ErrorMessage itself, with AnalyzePatterns checking it after the call. That gives a second way of reporting the same kind of failure, and every later step would have to remember the check. Throwing stops the flow at once, so no rate is computed and no recommendations are made from data that was never read. For the same reason I do not log inside ReadLogEntries before throwing, since the catch in AnalyzePatterns should do that and the failure would otherwise appear twice.

ReadLogEntries also repeats the File.Exists check that AnalyzePatterns has just made. If the log disappears between the two, the repeat turns the loss into an empty list. Without it, the read throws and the result says the log could not be read. A log that is simply absent from the start still takes the early return with the warning, and ErrorMessage stays null there, as its documentation says. A fresh installation that has never run a macro is not a failure.

Stopping early has a side effect I have to deal with. On a failed read today the analysis runs to the end, so CommonErrors, ValidationIssues and Recommendations come back as lists. Once the read throws, those assignments are never reached and the properties would keep their null defaults. A caller that loops over them would break in precisely the case I am trying to make clearer. So I start all three as empty lists where the result is created.

That also changes the missing-log result, which today has null in those three properties. An empty list is easier to consume there too, and ErrorMessage is still what separates a failure from an absence. A caller that uses null lists to recognise a missing log would notice the difference. I think that is unlikely, but it is worth checking wherever the result is consumed.

For damaged lines I put two new facts on the result: how many there are, and the number of the first. ErrorMessage is the wrong place for them, because the analysis did succeed and a caller probably treats a non-null message as a failed run. I store only the line number and not the parser's text, because Json.NET messages carry their own line and position within the parsed string. Each record is parsed separately, so that text would speak of line 1 whichever record it came from. The full exception still goes to the log, now with the real line number beside the raw text.

A count that nobody displays helps little, so GenerateRecommendations also adds a sentence when the count is above zero. Any place that already shows recommendations then shows the warning with no change of its own. I add it after the existing checks, so the order of the others is untouched. The closing info message gains the same count, which makes an incomplete run recognisable from the log alone.

Suppose the log has three recent lines: a successful execution, a record cut off halfway through, and a failed execution. Today the result is two executions, one success and a rate of 50, with no hint about the middle line. With the new code the totals and the rate are the same, and UnreadableLineCount is 1, FirstUnreadableLine is 2, and the last recommendation points at line 2 of the log. If the middle line is instead valid JSON without a timestamp, the outcome is the same, because the missing timestamp now raises a FormatException inside the per-line try.

There is one limit I accept and write down. A record that does not parse has no usable date, so it cannot be held against the cutoff, and the count covers the whole log and not just the analysed days. An old damaged line therefore keeps being mentioned until someone cleans it up. Guessing its age from its neighbours would be more machinery than this deserves. An entry that has a valid timestamp before the cutoff is still passed over before it is converted to its typed class, so old records with odd fields do not add to the count. Entries of an unrecognised type also stay silently ignored, since they may be legitimate records meant for something else.

The line number comes from the array index plus one, and blank lines are skipped but still advance it. That matters because the number should match what a text editor shows. A counter of parsed records would drift after the first blank line and send the reader to the wrong place.

Tests can use the constructor that takes a path. One should hold a temporary log open with no sharing and check that AnalyzePatterns returns normally, that ErrorMessage contains the path, and that all three lists are empty. Another should write a good line, a blank line, a truncated line and a line without a timestamp, and expect one execution, a count of 2 and a first unreadable line of 3. A third should use a path that does not exist and expect a null ErrorMessage with empty lists. A clean log should give a count of 0, a null line number and no extra recommendation.

@@ -1,11 +1,11 @@
 /*
  * Summarizes a JSON-lines log of macro executions and code generations into a
  * FeedbackAnalysisResult: counts, a success percentage, the ten most frequent error keys and
- * validation issue types, and fixed-text recommendations. AnalyzePatterns drives the flow.
+ * validation issue types, and short recommendations. AnalyzePatterns drives the flow.
  * ReadLogEntries filters lines by timestamp and type. The counting helpers fill the result.
  * GenerateRecommendations runs last because it reads the fields already set. Read or analysis
- * failures are logged and reported through ErrorMessage rather than thrown, and a malformed line
- * only drops that line.
+ * failures are logged and reported through ErrorMessage rather than thrown. A malformed line
+ * only drops that line, and the result says how many were dropped and where the first one is.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +47,15 @@
         /// </summary>
         public FeedbackAnalysisResult AnalyzePatterns(int daysBack = 7)
         {
-            // Counts start at zero and the list properties stay at their null defaults, so the
-            // early returns below hand back a result with null CommonErrors, ValidationIssues and
-            // Recommendations.
+            // Counts start at zero and the lists start empty, so a missing log or a failure
+            // part-way through still hands back a result whose lists can be enumerated.
             var result = new FeedbackAnalysisResult
             {
                 AnalysisDate = DateTime.Now,
-                DaysAnalyzed = daysBack
+                DaysAnalyzed = daysBack,
+                CommonErrors = new List<CommonErrorPattern>(),
+                ValidationIssues = new List<ValidationIssuePattern>(),
+                Recommendations = new List<string>()
             };
 
             try
@@ -67,7 +69,9 @@
                 // Entries stamped exactly at the cutoff are kept, because ReadLogEntries compares
                 // with >=; daysBack 7 keeps the last seven days counted back from now.
                 var cutoffDate = DateTime.Now.AddDays(-daysBack);
-                var logEntries = ReadLogEntries(cutoffDate);
+                // Throws when the log cannot be read, which ends the analysis in the catch below
+                // instead of reporting zero executions.
+                var logEntries = ReadLogEntries(cutoffDate, result);
 
                 // Analyze execution patterns
                 var executionEntries = logEntries.OfType<ExecutionLogEntry>().ToList();
@@ -95,7 +99,7 @@
                 // Generate recommendations
                 result.Recommendations = GenerateRecommendations(result);
 
-                Logger.Info($"Feedback analysis completed: {result.TotalExecutions} executions, {result.SuccessRate:F1}% success rate");
+                Logger.Info($"Feedback analysis completed: {result.TotalExecutions} executions, {result.SuccessRate:F1}% success rate, {result.UnreadableLineCount} unreadable log lines");
                 return result;
             }
             catch (Exception ex)
@@ -106,63 +110,72 @@
             }
         }
 
-        private List<object> ReadLogEntries(DateTime cutoffDate)
+        /// <summary>
+        /// Returns the entries stamped at or after the cutoff and records unreadable lines on the
+        /// result. Throws IOException when the file itself cannot be read, so that an unreadable
+        /// log is not mistaken for an empty one.
+        /// </summary>
+        private List<object> ReadLogEntries(DateTime cutoffDate, FeedbackAnalysisResult result)
         {
             var entries = new List<object>();
-
-            if (!File.Exists(_logFilePath))
-            {
-                return entries;
-            }
+            string[] lines;
 
             try
             {
-                // Loads the whole file into memory at once; a failure here is logged and yields
-                // whatever entries were collected, which is none.
-                var lines = File.ReadAllLines(_logFilePath);
-                foreach (var line in lines)
-                {
-                    if (string.IsNullOrWhiteSpace(line))
+                // Loads the whole file into memory at once.
+                lines = File.ReadAllLines(_logFilePath);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException($"The execution log at {_logFilePath} could not be read. {ex.Message}", ex);
+            }
+
+            for (var index = 0; index < lines.Length; index++)
+            {
+                var line = lines[index];
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Each line is parsed twice: first loosely to read timestamp and type,
+                    // then into the typed entry class chosen by that type.
+                    var json = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(line);
+                    var timestamp = json.timestamp;
+                    if (timestamp == null)
                     {
-                        continue;
+                        throw new FormatException("The log entry has no timestamp.");
                     }
 
-                    try
+                    // DateTime.Parse uses the current culture; a line older than the cutoff is
+                    // dropped without logging.
+                    if (DateTime.Parse(timestamp.ToString()) >= cutoffDate)
                     {
-                        // Each line is parsed twice: first loosely to read timestamp and type,
-                        // then into the typed entry class chosen by that type.
-                        var json = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(line);
-                        var timestamp = json.timestamp;
-                        // DateTime.Parse uses the current culture; a line without a timestamp, or
-                        // older than the cutoff, is dropped without logging.
-                        if (timestamp != null && DateTime.Parse(timestamp.ToString()) >= cutoffDate)
+                        // Only "execution" and "generation" are recognized; any other type
+                        // value, or a missing one, is silently skipped.
+                        var type = json.type?.ToString();
+                        if (type == "execution")
                         {
-                            // Only "execution" and "generation" are recognized; any other type
-                            // value, or a missing one, is silently skipped.
-                            var type = json.type?.ToString();
-                            if (type == "execution")
-                            {
-                                var entry = Newtonsoft.Json.JsonConvert.DeserializeObject<ExecutionLogEntry>(line);
-                                entries.Add(entry);
-                            }
-                            else if (type == "generation")
-                            {
-                                var entry = Newtonsoft.Json.JsonConvert.DeserializeObject<GenerationLogEntry>(line);
-                                entries.Add(entry);
-                            }
+                            var entry = Newtonsoft.Json.JsonConvert.DeserializeObject<ExecutionLogEntry>(line);
+                            entries.Add(entry);
+                        }
+                        else if (type == "generation")
+                        {
+                            var entry = Newtonsoft.Json.JsonConvert.DeserializeObject<GenerationLogEntry>(line);
+                            entries.Add(entry);
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        // A bad line is logged with its full text and skipped, so one corrupt
-                        // record does not abort the rest of the file.
-                        Logger.Error($"Failed to parse log entry: {line}", ex);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error($"Failed to read log file: {_logFilePath}", ex);
+                }
+                catch (Exception ex)
+                {
+                    // A bad line is logged with its full text, counted and skipped, so one
+                    // corrupt record does not abort the rest of the file.
+                    Logger.Error($"Failed to parse log entry at line {index + 1}: {line}", ex);
+                    result.UnreadableLineCount++;
+                    result.FirstUnreadableLine ??= index + 1;
+                }
             }
 
             return entries;
@@ -295,6 +308,12 @@
                 recommendations.Add("More generation failures than successes. Review prompt engineering and registry context.");
             }
 
+            // Say so when the figures are incomplete
+            if (result.UnreadableLineCount > 0)
+            {
+                recommendations.Add($"{result.UnreadableLineCount} log line(s) could not be read and are not counted in these figures. Check the execution log, starting at line {result.FirstUnreadableLine}.");
+            }
+
             return recommendations;
         }
     }
@@ -320,7 +339,17 @@
         public List<ValidationIssuePattern> ValidationIssues { get; set; } = null!;
         public List<string> Recommendations { get; set; } = null!;
         /// <summary>
-        /// Set only when AnalyzePatterns caught an exception; a missing log file leaves it null.
+        /// Number of log lines dropped because they could not be parsed or had no timestamp. Such
+        /// lines often cannot be dated, so this covers the whole log, not only the days analyzed.
+        /// </summary>
+        public int UnreadableLineCount { get; set; }
+        /// <summary>
+        /// One-based number of the first unreadable log line, or null when there is none.
+        /// </summary>
+        public int? FirstUnreadableLine { get; set; }
+        /// <summary>
+        /// Set only when AnalyzePatterns caught an exception, which includes a log file that exists
+        /// but cannot be read; a missing log file leaves it null.
         /// </summary>
         public string? ErrorMessage { get; set; }
     }
